The grid tests cover the first and last page of a two-page grid, a pickup on the first page, and lookups that find something. Several plain cases are never pinned down. Nothing checks a page in the middle, where both page buttons should show. Nothing checks a grid that exactly fills one page. Nothing checks a pickup of a row that lives on a later page, an any-column lookup that matches nothing, or an active tab that replays a lookup on a real column. Nothing checks a search with two conditions. Regressions in paging, pickup, lookup or search could slip through.

The first grid test adds sixteen items and walks the two pages. Page 0 shows 15 rows with a "Next page" button and no "Previous page". Page 1 (Wxf_PAGE=1) shows only Item 16, with "Previous page" and no "Next page". That covers the two ends of a pager, but never a page that has neighbours on both sides. A pager that decides its buttons from "am I on page 0" and "am I on the last page" can be wrong in the middle and still pass. I want a grid with 31 items. Page 1 should hold Item 16 through Item 30, not Item 31, and show both buttons. Page 2 should hold just Item 31 and no "Next page".

The other edge is a grid that exactly fills a page. Fifteen items should give 15 rows and no "Next page". An off-by-one that compares the row count with `>=` instead of `>` would offer an empty second page. The sixteen-item case cannot catch that, because sixteen is past the boundary either way. So a separate fifteen-item fact goes next to the middle-page one, and it also asserts that "Previous page" is absent.

The parent-filter part of the first test uses only the two Q2 items. It checks 2 rows and that the form opens on UID02802C000017. Two rows never page, so it does not show whether the filter and the pager work together. The Q1 filter on the same data should keep the sixteen Q1 items: 15 rows, a "Next page" button, and the form on UID02802C000001. I also add a check that the Q2 grid offers no "Next page", which sharpens the two-row case. Under the present lines the Q2 branch asserts only the row count and the form key. With the new lines it also pins the pager state for both parent filters.

For pickup, PickLoadsTheRowIntoTheForm builds its ZZEventOpts inline: "&ZZEventOpts=" plus the URL-encoded Base64 of "VQT_DMI=UID02802C000003". A second pickup test needs the same fragment for another key. So I add a small private helper next to Rows and Panels that takes the key and returns exactly that string. For key UID02802C000003 it yields the same characters the test posts today. The existing test keeps its request and its assertion on "Item 3" unchanged. The new pickup test adds sixteen items and fires RETRIEVE:PICKUP with "&Wxf_PAGE=1" and the key of item 16, while the shown key stays UID02802C000001. The form should then show "Item 16" in Txt_VQTMITM_MITEM_NAME01 and UID02802C000016 in the key field. The point is that a pickup loads its row by key and not by its position in the first page of rows.

The any-column lookup test covers a hit ("Note 2" finds item 2, one row) and empty text (all three rows). It has no miss. The named-column half of the same test has one: "Note 2" against MITEM_NAME01 gives 0 rows, and the form stays on the shown item 1. I add the same kind of miss under ZZLOOKUP_ANY_COLUMN, with text that appears in neither the "Item n" names nor the "Note n" notes. The expected result matches the named-column miss: 0 rows, and Txt_VQTMITM_VQT_DMI still UID02802C000001. I place it before the setting is switched to 'NO', so it really runs through the any-column path.

ActiveTabFiltersByTheLastLookupAgain replays lookups whose stored column is either ZZLOOKUP_ANY_COLUMN or empty. The third shape a stored column can take, a real column name such as VQTMITM.MITEM_NAME02, is never replayed. In the lookup test, real columns are offered only once the setting is 'NO'. So the new case first runs the same ZZSETTING update used there. Then it fires RETRIEVE:ACTIVETAB on shown item 2 with panels carrying lookup "Note 3" and column VQTMITM.MITEM_NAME02. The box should come back as "Note 3" and the form should keep UID02802C000002. The grid should hold one row, and that row should be item 3, shown by its name cell "<td>Item 3</td>". The earlier any-column case does the same thing with "Item 2", so this mirrors it one column over.

For search, the existing test checks one condition on the name, one on the note, none at all, and a user without rights. It never gives two conditions that both carry text. That is where the search probably joins its two conditions, and it is the case most likely to go wrong. I check two things before the extra ten items are added, so "Item 3" cannot also hit "Item 13". First, "Item 3" on MITEM_NAME01 together with "Note 3" on MITEM_NAME02 should return the single key and its encoded form, "UID02802C000003 " followed by the Base64 of "VQT_DMI=UID02802C000003". Second, "Item 3" with "Note 2" belongs to no single item. The existing comment says that with no rows the result is only the access message, so I expect "NotAccessRight" there as well.

I considered loosening Rows or making the pager checks more general, but the task is to add cases, and every existing assertion stays exactly as it is. I also considered a helper that builds item keys from a number. The keys in this file are always written out in full, though, and spelling them out keeps each assertion easy to compare with the rendered HTML. So the only new helper is the pickup fragment, because that string is long and easy to get wrong.

The new facts follow the page-per-fact style the class already uses. Each one starts from fresh items through AddItems and talks to the page only through Page, Fire, Field, Host.Sql and Host.Search, all called as they already are. HttpUtility and ZZGeneral are already imported and in use, so no import changes. Text checks reuse the exact fragments the file already relies on: ">Next page</button>", ">Previous page</button>" and "<td>Item n</td>". The cell check closes on "</td>", so "<td>Item 3</td>" cannot match Item 30 or Item 31.

A few expectations rest on behaviour I infer rather than read here. The order of rows across pages is probably by key, since page 1 holding only Item 16 implies it. A pickup probably ignores Wxf_PAGE when it loads the form. The search probably needs both conditions to hold. If any of these turns out different when the tests run, that is a real finding about the grid, not a reason to weaken the checks.

Nothing outside the test class depends on these private helpers or facts. The new fact names describe the behaviour they pin down, in the same sentence style as the existing ones.

@@ -19,6 +19,13 @@
 
     private static string Panels(string cValues) {
       return "&ZZPanels=" + HttpUtility.UrlEncode(cValues);
+    }
+
+    /// <summary>
+    /// The ZZEventOpts a grid row sends on pickup: its key, Base64-encoded.
+    /// </summary>
+    private static string Pick(string cKey) {
+      return "&ZZEventOpts=" + HttpUtility.UrlEncode(ZZGeneral.Base64Encoder("VQT_DMI=" + cKey));
     }
 
     [Fact]
@@ -46,14 +53,59 @@
       strHtml = Page("ZZLiveBlock=DEMO" + Panels("UID02802A|XVQT_NO=Q2"));
       Assert.Equal(2, Rows(strHtml));
       Assert.Equal("UID02802C000017", Field(strHtml, "Txt_VQTMITM_VQT_DMI"));
+      Assert.DoesNotContain(">Next page</button>", strHtml);
+
+      // The Q1 filter keeps the sixteen Q1 items, so the filtered grid pages again.
+      strHtml = Page("ZZLiveBlock=DEMO" + Panels("UID02802A|XVQT_NO=Q1"));
+      Assert.Equal(15, Rows(strHtml));
+      Assert.Contains(">Next page</button>", strHtml);
+      Assert.Equal("UID02802C000001", Field(strHtml, "Txt_VQTMITM_VQT_DMI"));
+    }
+
+    [Fact]
+    public void GridShowsBothPageButtonsOnAMiddlePage() {
+      // Thirty-one items make two full pages of 15 rows and a third page with one.
+      AddItems(31);
+      string strHtml = Fire("DEMO", "RETRIEVE:", "VIEW", "UID02802C000001", "&Wxf_PAGE=1");
+      Assert.Equal(15, Rows(strHtml));
+      Assert.Contains("<td>Item 16</td>", strHtml);
+      Assert.Contains("<td>Item 30</td>", strHtml);
+      Assert.DoesNotContain("<td>Item 31</td>", strHtml);
+      Assert.Contains(">Previous page</button>", strHtml);
+      Assert.Contains(">Next page</button>", strHtml);
+
+      strHtml = Fire("DEMO", "RETRIEVE:", "VIEW", "UID02802C000001", "&Wxf_PAGE=2");
+      Assert.Equal(1, Rows(strHtml));
+      Assert.Contains("<td>Item 31</td>", strHtml);
+      Assert.Contains(">Previous page</button>", strHtml);
+      Assert.DoesNotContain(">Next page</button>", strHtml);
+    }
+
+    [Fact]
+    public void GridOffersNoNextPageWhenTheItemsFillOnePage() {
+      // Fifteen items fill the first page exactly, so there is nothing to page on to.
+      AddItems(15);
+      string strHtml = Page("ZZLiveBlock=DEMO");
+      Assert.Equal(15, Rows(strHtml));
+      Assert.DoesNotContain(">Next page</button>", strHtml);
+      Assert.DoesNotContain(">Previous page</button>", strHtml);
     }
 
     [Fact]
     public void PickLoadsTheRowIntoTheForm() {
       AddItems(3);
       // The row's key travels Base64-encoded in ZZEventOpts and wins over the shown key 1.
-      string strHtml = Fire("DEMO", "RETRIEVE:PICKUP", "VIEW", "UID02802C000001", "&ZZEventOpts=" + HttpUtility.UrlEncode(ZZGeneral.Base64Encoder("VQT_DMI=UID02802C000003")));
+      string strHtml = Fire("DEMO", "RETRIEVE:PICKUP", "VIEW", "UID02802C000001", Pick("UID02802C000003"));
       Assert.Equal("Item 3", Field(strHtml, "Txt_VQTMITM_MITEM_NAME01"));
+    }
+
+    [Fact]
+    public void PickLoadsARowFromTheSecondPage() {
+      AddItems(16);
+      // Item 16 is only on the second page; the pickup still loads it by its key.
+      string strHtml = Fire("DEMO", "RETRIEVE:PICKUP", "VIEW", "UID02802C000001", "&Wxf_PAGE=1" + Pick("UID02802C000016"));
+      Assert.Equal("Item 16", Field(strHtml, "Txt_VQTMITM_MITEM_NAME01"));
+      Assert.Equal("UID02802C000016", Field(strHtml, "Txt_VQTMITM_VQT_DMI"));
     }
 
     [Fact]
@@ -67,6 +119,10 @@
       Assert.Equal(1, Rows(strHtml));
       // Empty lookup text filters nothing, so all three rows come back.
       Assert.Equal(3, Rows(Fire("DEMO", "RETRIEVE:LOOKUP", "VIEW", "UID02802C000001", "&Txt_Quick_Field=ZZLOOKUP_ANY_COLUMN&Txt_Quick_Lookup=")));
+      // Text found in no column empties the grid and leaves the form on the shown item 1.
+      strHtml = Fire("DEMO", "RETRIEVE:LOOKUP", "VIEW", "UID02802C000001", "&Txt_Quick_Field=ZZLOOKUP_ANY_COLUMN&Txt_Quick_Lookup=Missing");
+      Assert.Equal(0, Rows(strHtml));
+      Assert.Equal("UID02802C000001", Field(strHtml, "Txt_VQTMITM_VQT_DMI"));
 
       // With the setting off, the column list offers real columns instead of the any-column
       // choice.
@@ -100,6 +156,15 @@
       strHtml = Fire("DEMO", "RETRIEVE:ACTIVETAB", "VIEW", "UID02802C000002", Panels(Field(strHtml, "ZZPanels")));
       Assert.Equal("Item 2", Field(strHtml, "Txt_Quick_Lookup"));
       Assert.Equal(3, Rows(strHtml));
+
+      // With the setting off, a stored real column filters on that column only; the form keeps
+      // the shown item 2.
+      Host.Sql("UPDATE ZZSETTING SET SETTING_VALUE = 'NO' WHERE SETTING_CODE = 'ZZLOOKUP_ANY_COLUMN'");
+      strHtml = Fire("DEMO", "RETRIEVE:ACTIVETAB", "VIEW", "UID02802C000002", Panels("UID02802C|lookup=Note 3&UID02802C|column=VQTMITM.MITEM_NAME02"));
+      Assert.Equal("Note 3", Field(strHtml, "Txt_Quick_Lookup"));
+      Assert.Equal("UID02802C000002", Field(strHtml, "Txt_VQTMITM_VQT_DMI"));
+      Assert.Equal(1, Rows(strHtml));
+      Assert.Contains("<td>Item 3</td>", strHtml);
     }
 
     [Fact]
@@ -109,6 +174,10 @@
       // The "x" in V2 is ignored because its column T2 is empty.
       Assert.Equal("UID02802C000002 " + ZZGeneral.Base64Encoder("VQT_DMI=UID02802C000002"), Host.Search("ADMIN", 10, "VQTMITM.MITEM_NAME01", "Item 2", "", "x"));
       Assert.Equal(3, Host.Search("ADMIN", 10, "", "", "VQTMITM.MITEM_NAME02", "Note").Split(';').Length);
+      // Both conditions must hold: item 3 matches on both columns, while the name of one item and
+      // the note of another match no row.
+      Assert.Equal("UID02802C000003 " + ZZGeneral.Base64Encoder("VQT_DMI=UID02802C000003"), Host.Search("ADMIN", 10, "VQTMITM.MITEM_NAME01", "Item 3", "VQTMITM.MITEM_NAME02", "Note 3"));
+      Assert.Equal("NotAccessRight", Host.Search("ADMIN", 10, "VQTMITM.MITEM_NAME01", "Item 3", "VQTMITM.MITEM_NAME02", "Note 2"));
       // A Top of 1 still yields two rows out of three.
       Assert.Equal(2, Host.Search("ADMIN", 1, "", "", "", "").Split(';').Length);
       AddItems(10, intFrom: 4);
